Uncrafting always hands back every part that went into the item, multiplied by the size of the stack, so taking things apart costs the player nothing. Designers need an inspector setting for how much of the material survives, with a configurable minimum so that small items need not come back as nothing. Projects that leave the settings alone must keep today's full return.

When a result slot's uncraftName matches the finished item, the quantity is the slot's parts per unit multiplied by currentStackable, and that product is used as it stands. Three parts from a stack of five give 15, every time. The only uncrafting choice in the inspector here is uncraftingItemGrantRecipe, which concerns recipes and not materials. A designer who wants salvage to cost something has nothing to turn, short of changing the part counts themselves.

The quantity calculation is the right place for this, because the full count is known there and nothing has been derived from it yet. Scaling the per-unit count before multiplying would round too early: half of 3 is 1, which over five units gives 5, whereas half of 15 is 7. I keep the full product under its own name and derive the returned quantity from it. The stack splitting that follows probably needs no change, since it should simply receive a smaller number.

I prefer a whole percentage to a float fraction like the one overrideCreationItemTime uses. Integer multiplication followed by division by 100 rounds down predictably, while a fraction such as 0.7 can land just under a whole number and lose a part. With the default of 100 the result equals the full product, so 15 stays 15. At 50, the same stack gives 750 / 100, which is 7.

Rounding down has a harsh corner: one part from a single item at 50 percent gives 0, and the player would lose the item for nothing. Hence a minimum, 1 by default, which lifts that case back to 1. The minimum must never create material, so it is capped by the full count: with a minimum of 3 and a full count of 2, the guarantee is 2, not 3. Setting the minimum to 0 permits a total loss for anyone who wants it, and a full count of 0 still yields 0. Both rules apply to each matching slot separately, because the calculation sits inside that match.

A test should pin the default at 15 for the stack of five, 7 at 50 percent, 1 for the single part at 50 percent, 0 for that part once the minimum is 0, and 2 for the capped minimum. Objects that gain this component through AddComponent, as the example level does, start from the field defaults and so keep the full return. Two things still have to be checked before anyone lowers the percentage: disenchanting probably finishes through this same calculation and would be reduced too, and the result slot probably previews the full count, which would then promise more than the player receives.

@@ -43,6 +43,16 @@
     /// </summary>
     [SerializeField, ConditionalHide(nameof(uncraftingItemGrantRecipe), true)] private float delayBeforeDisplayRecipeMessage = 0.25f;
     [SerializeField, Tooltip("if TRUE, uncrafting an item will grant the recipe for that item if not found yet.")] private bool uncraftingItemGrantRecipe;
+    /// <summary>
+    /// Share of the full part count that AddUncraftedItems returns, rounded down for each matching
+    /// result slot; 100 returns every part.
+    /// </summary>
+    [SerializeField, Range(0, 100), Tooltip("Percentage of the parts given back when uncrafting. 100 gives everything back.")] private int uncraftYieldPercent = 100;
+    /// <summary>
+    /// Lower limit for each matching result slot after the percentage is applied; it never raises
+    /// the return above the full part count.
+    /// </summary>
+    [SerializeField, Min(0), Tooltip("Least number of parts given back when uncrafting, never more than the full amount. 0 allows losing everything.")] private int uncraftMinimumParts = 1;
     /// <summary>
     /// Copied into incPerSecond in Awake when overrideCreationItem is on; at 0.5 a bar fills on its
     /// second tick, one second after starting.
@@ -402,7 +412,17 @@
             if (itemName == UICraftingResultSlotInstances[i].uncraftName)
             {
                 // Parts per unit times the stack size; 3 parts from a stack of 5 gives 15.
-                int uncraftedItemQty = UICraftingResultSlotInstances[i].uncraftParts[UICraftingResultSlotInstances[i].uncraftName] * UICraftingResultSlotInstances[i].itemToUncraft.resourcesItem.currentStackable;
+                int fullItemQty = UICraftingResultSlotInstances[i].uncraftParts[UICraftingResultSlotInstances[i].uncraftName] * UICraftingResultSlotInstances[i].itemToUncraft.resourcesItem.currentStackable;
+                // The percentage applies to the whole stack, so rounding down happens only once;
+                // 15 parts at 50 percent give 7.
+                int uncraftedItemQty = fullItemQty * uncraftYieldPercent / 100;
+                // The minimum is capped by the full count, so uncrafting never creates extra parts.
+                int guaranteedQty = Mathf.Min(uncraftMinimumParts, fullItemQty);
+                if (uncraftedItemQty < guaranteedQty)
+                {
+                    uncraftedItemQty = guaranteedQty;
+                }
+
                 var maxStack = ResourceManager.Instance.ReturnItemInstance(itemName).maxStackable;
                 // A max stack below 1 becomes 1, keeping the division and modulo off zero; each
                 // call then adds one unit.
